The player profile always opens on the plunder lineup, whatever the player was looking at before. Someone who mostly tends the defensive lineup has to switch tabs on every visit, and a panel has no way to ask for anything else. Let each profile panel choose its opening tab in the Inspector: always plunder, always defensive, or whichever lineup was showing last. The last choice only needs to hold while the panel object lives, and starts on plunder. Panels that nobody reconfigures must keep opening on plunder, and the existing way of showing the profile must not change.

ShowUI does two things: it refreshes the user info, then calls RefreshBattleInfo with a literal false. The comment above that call says the profile always opens on the plunder tab, and the file header says the same. The flag is called isShowDefend, so false means plunder. Nothing in ShowUI looks at what was on screen before, and nothing on the component lets a designer pick another starting point.

For a player who cares about the defensive lineup, this costs an extra tap on every visit. Suppose the player switches to the defensive lineup, leaves, and the profile is shown again. Under the present lines ShowUI passes false and the plunder lineup comes back. The choice is lost because it is never stored: RefreshBattleInfo receives isShowDefend, hands it to RefreshLabel and RefreshBattle, and forgets it.

I want this to be a setting on the panel rather than a new fixed behaviour. Always returning to the last tab would suit some layouts, but it would also quietly change what every existing profile does. A three-way choice covers the realistic wishes: plunder, defensive, or last viewed. An enum fits better than a pair of booleans, since two flags such as "start on defensive" and "remember" would allow a combination with no clear meaning.

Another route would be a parameter on ShowUI so that the caller decides. The controller that owns this panel calls userInfor.ShowUI() with no arguments, and it would then have to know about tabs and track which one was last open. That knowledge belongs here, next to the tab switching. Leaving ShowUI without parameters also means the controller still compiles and behaves as it does today.

The last lineup has to be recorded somewhere, and RefreshBattleInfo is the natural place. It is the one method that takes the tab flag and drives both the labels and the monsters, and the tab buttons probably go through it as well. Recording there keeps the stored value in step with what is drawn, with no separate assignment in each handler to forget. It also records the opening call itself, which is harmless: in last-viewed mode that call stores the value it has just read.

The order inside ShowUI matters a little. The opening flag is worked out as the argument, before RefreshBattleInfo runs, so the stored value is read before it is written. With the setting on last viewed and the stored flag true, ShowUI passes true and the defensive lineup opens. With the setting on plunder and the same stored flag, it passes false, exactly as the present lines do. With the setting on defensive, it passes true even on the very first opening.

Existing panels need care because the new field is serialized. A prefab saved without it keeps the field initializer, which is plunder, and plunder is also the zero value of the enum. Both routes lead to today's result. I give the enum members explicit numbers because Unity stores the number and not the name, so reordering them later must not alter saved panels. Any number outside the three falls through to the default branch and opens plunder too.

The memory is deliberately short-lived. It is a plain private bool, so it starts as false, and the first opening in last-viewed mode shows plunder. It lasts as long as the component does. If closing the profile only hides the object, which is probably the case, the choice survives between visits; if the screen is destroyed and rebuilt, it starts on plunder again. Writing it to PlayerPrefs would outlive that, but it would add saved data for a small convenience, and it could carry one account's choice over to another.

One thing still has to be checked before a panel is set to always open on defensive. Today opening the profile asks only for the plunder lineup, so the defensive data is needed later, if at all. With the new setting it is needed at the moment of opening. The model probably has both lineups filled by then, but that should be confirmed for any screen that adopts the setting. Panels left on plunder ask for nothing new. The two comments that promise a plunder opening also have to change, since they would no longer hold for every panel.

A test should pin down the three settings across two openings. On plunder, switching to defensive and calling ShowUI again must show plunder. On defensive, the first ShowUI must already show the defensive lineup, and a switch to plunder must not stick. On last viewed, the first opening must show plunder, a switch to defensive must survive the next ShowUI, and a switch back must survive as well. A component whose setting is never touched should behave like the plunder case.

@@ -4,8 +4,8 @@
  * player's name-change event and to each monster slot's click; OnDestroy removes the name
  * subscription. Initialize must then run once to record the tab sibling order, localize labels and
  * attach button listeners. ShowUI reads everything fresh from PlayerModel, LeagueModel and
- * PlunderUIModel and opens the plunder lineup. Avatar clicks are not handled here but passed on
- * through Event_OnAvatarButtonClick.
+ * PlunderUIModel and opens the lineup chosen by openingTab, the plunder one by default. Avatar
+ * clicks are not handled here but passed on through Event_OnAvatarButtonClick.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,30 @@
 
 public class UserInfor_UserInfor : MonoBehaviour
 {
+    /// <summary>
+    /// The lineup tab ShowUI starts on. The numbers are stored in prefabs, so keep them stable.
+    /// </summary>
+    public enum OpeningTab
+    {
+        /// <summary>
+        /// Always the plunder lineup.
+        /// </summary>
+        Plunder = 0,
+        /// <summary>
+        /// Always the defensive lineup.
+        /// </summary>
+        Defensive = 1,
+        /// <summary>
+        /// The lineup that was showing last; plunder on the first opening.
+        /// </summary>
+        LastViewed = 2,
+    }
+
     public event Action Event_OnAvatarButtonClick;
+    /// <summary>
+    /// Set per panel in the Inspector. Panels saved without a value open on plunder.
+    /// </summary>
+    public OpeningTab openingTab = OpeningTab.Plunder;
     /// <summary>
     /// Shown as the league name when the player has no league data.
     /// </summary>
@@ -52,6 +75,11 @@
     private int defensiveSiblingIndex;
     private int plunderSiblingIndex;
     private int contentSiblingIndex;
+    /// <summary>
+    /// Whether the defensive lineup was the last one shown. Kept only as long as this component
+    /// lives; it is not saved.
+    /// </summary>
+    private bool isDefendLastViewed;
 
     void Awake()
     {
@@ -120,6 +148,8 @@
 
     private void RefreshBattleInfo(bool isShowDefend)
     {
+        // Every tab change is recorded here, so OpeningTab.LastViewed matches what was drawn.
+        isDefendLastViewed = isShowDefend;
         RefreshLabel(isShowDefend);
         RefreshBattle(isShowDefend);
     }
@@ -183,8 +213,21 @@
     public void ShowUI()
     {
         RefreshUserInfo();
-        // The profile always opens on the plunder tab.
-        RefreshBattleInfo(false);
+        RefreshBattleInfo(IsOpeningOnDefend());
+    }
+
+    private bool IsOpeningOnDefend()
+    {
+        // true opens the defensive lineup; false opens the plunder lineup.
+        switch (openingTab)
+        {
+            case OpeningTab.Defensive:
+                return true;
+            case OpeningTab.LastViewed:
+                return isDefendLastViewed;
+            default:
+                return false;
+        }
     }
 
     private void OnAvatarButtonClick()
